The options tests repeat the same plumbing in almost every check. Menu paths are spelled out in full for each press, and private switch and quality buttons are read through the same long field lookups again and again. The checks are also uneven. The switch presses assert that `Start.Press` reported success, but the quality and dev-menu presses throw that result away. A mistyped dev path then shows up later as a confusing value mismatch rather than a failed press. I want the tests shorter, every press checked the same way, and no existing assertion weakened.

The four tests in OptionsTests drive the game the same way each time. They build a slash path under a menu object, hand it to `Start.Press`, and then read private `Button` fields through `GameTest.Field<Button>` to see which button is disabled. Each of these steps is written out inline. The Music switch's `on` and `off` buttons are read with `GameTest.Field<Button>(Switch("Music"), "on")` and `"off"`. The Effects switch uses the same pattern. The quality buttons are read as `GameTest.Field<Button>(Quality(), "highButton")`, `"highestButton"` and `"medButton"`, and `highButton` appears twice.

The bigger problem is that presses are not treated alike. In the first test, each Off press and the later On press is wrapped in `Assert.True(Start.Press(...))`, and a comment explains that a false result means the switch was not found or not pressed. The quality press `Start.Press("MENU_OPTIONS/Quality/Highest")` and every `MENU_DEV` press (AntiAliasing, RenderScale, MeshFPS) ignore the returned bool. So the suite holds itself to a stricter standard in one test than in the others.

Consider a mistyped dev path, say "MENU_DEV/AntiAlias". Today `Start.Press` returns false, the test moves on, and the next line compares `(2, "Antialiasing set to:2")` with `(0, ...)`. The failure points at the anti-aliasing logic, not at the path. In the five-press loop of the last test the same slip would leave `seenAA` full of whatever the starting value was. The mismatch would then be reported against the whole expected array `{ 2, 4, 8, 0, 2 }`, which suggests the cycle itself is broken. With every press asserted, the test stops on the press line, and the message says the button was not found or not pressed.

I want one small helper that takes a menu name and a path, joins them with a slash, and asserts that `Start.Press` returned true. Two thin wrappers sit on top of it: one for option switches, taking the switch name and "On" or "Off", and one for dev buttons. The first test's loop and the Music On press go through the switch wrapper. That keeps their existing assertion, since the helper asserts exactly what the inline `Assert.True` did. The quality press and all dev presses also go through the helper, so they gain the check. This makes the tests stricter and loosens nothing.

I considered turning the dev wrapper into a general "call menu then press" helper, because `Call("MenuDev")` often comes just before a dev press. I am not doing that. Some `Call` lines are followed by `Run(0.1f)` and some are not. In the last test, `Call("MenuOptions")` is followed directly by an assertion on the quality level. Folding the calls together would either add waits or hide differences in timing that the tests may depend on. The same goes for the `Call("MenuOptions"); Run(0.1f);` pair in the second test: adding a `Run` to the reopen in the last test would change what it observes. The helpers therefore cover pressing and reading only, not menu switching.

For the button reads I add two accessors. One returns a switch's private button given the switch name and the field name ("on" or "off"). The other returns a quality button given the level prefix ("med", "high", "highest"), appending "Button" to form the field name. The field names stay lowercase and the press paths stay capitalised, as they are today. The two accessors are kept apart because the first takes a switch name and the second always reads the one Quality switch. I did not try to merge them into one generic lookup.

The FPS part of the third test presses F and then runs 0.6 s, and does so twice in a row around the readings. That pair becomes a single toggle helper so the two blocks read as show and hide. The later 0.6 s wait after `mesh.SetActive(true)` is not a key press, so it stays a plain `Run(0.6f)`. The final mesh assertion fetches `mesh.GetComponent<TextMesh>()` twice in one tuple. I read that component once into a local, after the object has been switched on, and compare its `text` and `color` to `("60.00 FPS", Color.green)` as before.

`Probe` stays exactly as it is. Other tests use `Probe.In<Image>("MENU_INTRO", "PressAnyKey")`, `Probe.In<Image>("MENU_MAIN", "RemoteRequired")` and `Probe.Send(selection, "OnValidate")`, so its members and their behaviour must not change. The new helpers live in `OptionsTests` next to `Switch`, `Volume`, `Quality` and `Fps`, because they depend on this class's menu names. `Probe.Press(KeyCode)` keeps its name. I name the menu-press helper `Click` so it cannot be confused with `Probe.Press` and cannot shadow anything `GameTest` might define.

The comment above the Off loop says that `Start.Press` must report true for each Off button. That rule now lives in the helper's summary, so the loop comment shrinks to a note that each press fails at once when its button is missing. The other comments stay accurate. "Highest sets level 4 and also saves it as Quality" still describes the assertion that follows. The comment about the mesh counter staying inactive after MeshFPS is still true, because the press still happens and only its result is now checked.

One edge case worth thinking through is whether any of the newly asserted presses could legitimately return false. The quality press targets Highest while level 3 is active, and the comments say the disabled button is the one for the current level, so Highest is pressable. The following assertions on level 4 and on `highestButton` being disabled confirm the press takes effect. Each dev press is immediately followed by an `Info()` check or a value check that only passes if the press happened. So asserting their results should not add a spurious failure. It only makes the existing expectation explicit. This is worth confirming on the first run, since `Start.Press`'s exact return rule is defined elsewhere.

Take the Music switch after muting. Today the check reads `GameTest.Field<Button>(Switch("Music"), "on").interactable && !GameTest.Field<Button>(Switch("Music"), "off").interactable`. It becomes `SwitchButton("Music", "on").interactable && !SwitchButton("Music", "off").interactable`. Both resolve to the same two fields on the same component, and with the saved mute they still give true and true. For the quality check after Highest, `QualityButton("highest")` looks up the field "highestButton" and `QualityButton("high")` looks up "highButton", the same fields as before, so the expectation that highest is disabled and high is enabled is unchanged.

In the last test the five-iteration loop keeps its structure and its recording arrays. Only the two press lines become `Dev("AntiAliasing")` and `Dev("RenderScale")`. The expected sequences `{ 2, 4, 8, 0, 2 }` for anti-aliasing and `{ 1.25f, 1.5f, 0.75f, 1f, 1.25f }` for render scale are untouched. A missing button would now stop the loop on its first iteration rather than fill the arrays with stale values.

Nothing observable to other test files changes. Only private static members are added to `OptionsTests`. The orders of presses, the waits and every asserted value stay the same, and the only behavioural difference is that six press sites now also assert success. The file still compiles against the members it already uses: `Start.Press`, `GameTest.Field`, `Run`, `Call`, `Info` and xUnit's `Assert`, with no new imports needed.

@@ -68,6 +68,38 @@
 
     static Text Fps() => Camera.main.transform.Find("FPS").GetComponent<Text>();
 
+    /// <summary>
+    /// Presses the button at path below the named menu and fails the test at once when Start.Press
+    /// reports that the button was not found or not pressed, so a mistyped path cannot slip by.
+    /// </summary>
+    static void Click(string menu, string path) => Assert.True(Start.Press(menu + "/" + path));
+
+    /// <summary>
+    /// Presses an option switch's "On" or "Off" button.
+    /// </summary>
+    static void PressSwitch(string name, string state) => Click("MENU_OPTIONS", name + "/" + state);
+
+    static void Dev(string button) => Click("MENU_DEV", button);
+
+    /// <summary>
+    /// Reads a switch's private "on" or "off" button; the one for the current state is disabled.
+    /// </summary>
+    static Button SwitchButton(string name, string field) => GameTest.Field<Button>(Switch(name), field);
+
+    /// <summary>
+    /// Reads the Quality switch's private button for a level prefix such as "med", "high" or "highest".
+    /// </summary>
+    static Button QualityButton(string level) => GameTest.Field<Button>(Quality(), level + "Button");
+
+    /// <summary>
+    /// Presses F once to show or blank the FPS reading, then waits 0.6 s before the test reads it.
+    /// </summary>
+    static void ToggleFps()
+    {
+        Probe.Press(KeyCode.F);
+        Run(0.6f);
+    }
+
     [Fact]
     public void OptionSwitchesSaveTheirValueAndDriveAimVoiceAndMixer()
     {
@@ -77,11 +109,10 @@
         Assert.False(Switch("Aim").value);
         Assert.True(AimOptionEnableDisable.aimOption && Voice_EnabledDisable.voiceEnabled);
         Assert.Equal(0f, Volume("Music_Volume"));
-        // Start.Press must report true for each Off button; otherwise the switch was not found or
-        // not pressed.
+        // Each press fails the test at once if its Off button is not found or not pressed.
         foreach (string name in new[] { "Aim", "Voice", "Music" })
         {
-            Assert.True(Start.Press("MENU_OPTIONS/" + name + "/Off"));
+            PressSwitch(name, "Off");
         }
         Run(0.1f);
         Assert.False(AimOptionEnableDisable.aimOption || Voice_EnabledDisable.voiceEnabled);
@@ -92,9 +123,9 @@
         // its switch was not touched.
         Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("AimOption"), PlayerPrefs.GetInt("VoiceDisabled"), PlayerPrefs.GetInt("MusicMuted"), PlayerPrefs.GetInt("EffectsMuted")));
         // The button for the current state is disabled, so after muting only On can be pressed.
-        Assert.True(GameTest.Field<Button>(Switch("Music"), "on").interactable && !GameTest.Field<Button>(Switch("Music"), "off").interactable);
+        Assert.True(SwitchButton("Music", "on").interactable && !SwitchButton("Music", "off").interactable);
         Assert.Equal("audioSelect", GameTest.Field<AudioSource>(UI_Sounds.uiSounds, "audioSourceBeeps").clip.name);
-        Assert.True(Start.Press("MENU_OPTIONS/Music/On"));
+        PressSwitch("Music", "On");
         Run(0.1f);
         // Switching music back on writes 0 and restores 0 dB.
         Assert.Equal((0, 0f), (PlayerPrefs.GetInt("MusicMuted"), Volume("Music_Volume")));
@@ -108,7 +139,7 @@
         PlayerPrefs.SetInt("EffectsMuted", 1);
         PlayerPrefs.SetInt("AimOption", 1);
         Open("MenuOptions");
-        Assert.True(Switch("Effects").value && GameTest.Field<Button>(Switch("Effects"), "on").interactable);
+        Assert.True(Switch("Effects").value && SwitchButton("Effects", "on").interactable);
         // A stored AimOption of 1 turns aim help off.
         Assert.Equal((-80f, false), (Volume("FX_Volume"), AimOptionEnableDisable.aimOption));
         Call("MenuDev");
@@ -129,31 +160,29 @@
         Assert.Equal("RenderScale set to:1", Info());
         Open("MenuOptions");
         // Level 3 belongs to the High button, so that is the disabled one.
-        Assert.False(GameTest.Field<Button>(Quality(), "highButton").interactable);
-        Start.Press("MENU_OPTIONS/Quality/Highest");
+        Assert.False(QualityButton("high").interactable);
+        Click("MENU_OPTIONS", "Quality/Highest");
         // Highest sets level 4 and also saves it as Quality.
         Assert.Equal((4, 4), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Quality")));
-        Assert.True(!GameTest.Field<Button>(Quality(), "highestButton").interactable && GameTest.Field<Button>(Quality(), "highButton").interactable);
-
-        Call("MenuDev");
-        Start.Press("MENU_DEV/AntiAliasing");
+        Assert.True(!QualityButton("highest").interactable && QualityButton("high").interactable);
+
+        Call("MenuDev");
+        Dev("AntiAliasing");
         // From AA 0, one dev press moves to 2, and the Info line reports the new value.
         Assert.Equal((2, "Antialiasing set to:2"), (QualitySettings.antiAliasing, Info()));
-        Start.Press("MENU_DEV/RenderScale");
+        Dev("RenderScale");
         Assert.Equal((1.25f, "RenderScale set to:1.25"), (XRSettings.eyeTextureResolutionScale, Info()));
         // F shows the FPS reading (and blanks it again); the dev text smooths frame times.
-        Probe.Press(KeyCode.F);
-        Run(0.6f);
+        ToggleFps();
         Assert.Equal(("60.00 FPS", Color.green), (Fps().text, Fps().color));
         // The second line of the dev text starts with a whole-number rate, which should be near 60
         // at this frame rate.
         Assert.InRange(int.Parse(Probe.In<Text>("MENU_DEV", "FPS").text.Split('\n')[1].Split(' ')[0]), 55, 65);
-        Probe.Press(KeyCode.F);
-        Run(0.6f);
+        ToggleFps();
         Assert.Equal("", Fps().text);
         // The mesh counter, hidden at enable, shows only once made visible and enabled again, facing away from the eye.
         GameObject mesh = Camera.main.transform.Find("FPS_Mesh").gameObject;
-        Start.Press("MENU_DEV/MeshFPS");
+        Dev("MeshFPS");
         Assert.Equal("FPS Counter Visible: True", Info());
         Run(0.1f);
         // Pressing MeshFPS reports the counter as visible, but the mesh object stays inactive
@@ -161,7 +190,8 @@
         Assert.False(mesh.activeSelf);
         mesh.SetActive(true);
         Run(0.6f);
-        Assert.Equal(("60.00 FPS", Color.green), (mesh.GetComponent<TextMesh>().text, mesh.GetComponent<TextMesh>().color));
+        TextMesh counter = mesh.GetComponent<TextMesh>();
+        Assert.Equal(("60.00 FPS", Color.green), (counter.text, counter.color));
         // A dot product above 0.99 means the mesh's forward axis points along the camera-to-mesh
         // line, that is, away from the eye.
         Assert.True(Vector3.Dot(mesh.transform.forward, (mesh.transform.position - CameraPosition.cameraPosition).normalized) > 0.99f);
@@ -173,7 +203,7 @@
         PlayerPrefs.SetInt("Quality", 2);
         Open("MenuOptions");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.False(GameTest.Field<Button>(Quality(), "medButton").interactable);
+        Assert.False(QualityButton("med").interactable);
         Call("MenuDev");
         // A stored 0 is treated as unset: the default level 3 is applied and written back.
         PlayerPrefs.SetInt("Quality", 0);
@@ -186,9 +216,9 @@
         float[] seenScale = new float[5];
         for (int i = 0; i < 5; i++)
         {
-            Start.Press("MENU_DEV/AntiAliasing");
+            Dev("AntiAliasing");
             seenAA[i] = QualitySettings.antiAliasing;
-            Start.Press("MENU_DEV/RenderScale");
+            Dev("RenderScale");
             seenScale[i] = XRSettings.eyeTextureResolutionScale;
         }
         // AA cycles 0→2→4→8→0, so the fifth press is back at 2; render scale cycles
